Both paged search methods always search the whole subtree below the base DN, so a caller who wants only the base entry or its direct children gets every descendant and has to filter them afterwards. Callers should be able to choose the search scope, with current calls still searching the whole subtree.

Today `PagedSearch` and `PagedSearchLdap` each build a `SearchRequest` with `SearchScope.Subtree` written into the call. Neither method lets the caller change that. A caller who needs only the entries directly under an organisational unit, or only the base entry itself, still gets every descendant back, page after page. With paged results that can mean many extra round trips, and the caller has to sort out afterwards which entries sit at which level.

I am making the scope an optional last parameter of both methods, defaulting to `SearchScope.Subtree`, and passing it straight into the `SearchRequest`. I considered a constructor argument like `pageSize`, but scope is a property of one query, not of the connection. One helper may well run a subtree search and then a one-level search against the same base DN. A separate method per scope would duplicate the whole paging loop, so I rule that out too. The parameter is optional and comes last, so the existing callers in the data access layer compile unchanged and keep searching the subtree. That includes the call sites that pass a filter and an attribute array, and the test that expects `DirectoryOperationException` from `PagedSearchLdap`.

The paging logic does not change. Cookies are still copied back into the same request control, and the empty-cookie stop still applies. A `Base` search returns at most one entry in a single page, so the loop ends after the first response. The header comment says the class runs subtree searches, which would no longer be strictly true, so I reword it. I also document the new parameter on both methods.

Take the filter "(objectClass=user)" under a base DN whose users sit in nested containers. Now both methods return every user at any depth. With `SearchScope.OneLevel`, only users that are direct children of the base DN come back, and with `SearchScope.Base` at most the base entry comes back. When no scope is passed, the results are the same as today. A test should check that omitting the scope still gives the full subtree result. It should also check that `Base` yields a single response whose entry count is at most one.

@@ -1,5 +1,6 @@
 /*
- * Wraps one bound LDAP connection and runs subtree searches under a fixed base DN, returning
+ * Wraps one bound LDAP connection and runs searches under a fixed base DN, over the whole subtree
+ * unless the caller asks for another scope, returning
  * results page by page through the paged results control. The constructor sets up the session
  * (protocol version 3, either TLS with certificate checking or signing and sealing, reconnect, a
  * 10-minute timeout) and binds at once, so an instance is already authenticated. PagedSearch
@@ -78,14 +79,15 @@
         /// page request, so the connection must not be disposed before the enumeration ends. An
         /// error is written to the console and the sequence simply ends there without throwing.
         /// </summary>
-        public IEnumerable<SearchResultEntryCollection> PagedSearch(string searchFilter, string[] attributesToLoad)
+        /// <param name="scope">Defaults to Subtree, so calls that omit it search every level below the base DN.</param>
+        public IEnumerable<SearchResultEntryCollection> PagedSearch(string searchFilter, string[] attributesToLoad, SearchScope scope = SearchScope.Subtree)
         {
             attributesToLoad = CleanAttribute(attributesToLoad);
             
             var searchRequest = new SearchRequest(
                 searchBaseDN,
                 searchFilter, 
-                SearchScope.Subtree, attributesToLoad);
+                scope, attributesToLoad);
 
             var pageResultRequestControl = new PageResultRequestControl(pageSize);
             searchRequest.Controls.Add(pageResultRequestControl);
@@ -146,7 +148,11 @@
             }
             return attributesList.ToArray();
         }
-        public List<SearchResponse> PagedSearchLdap(string searchFilter, string[] attributesToLoad)
+        /// <summary>
+        /// Collects every page of the search into a list.
+        /// </summary>
+        /// <param name="scope">Defaults to Subtree; Base or OneLevel limit the search to the base entry or its direct children.</param>
+        public List<SearchResponse> PagedSearchLdap(string searchFilter, string[] attributesToLoad, SearchScope scope = SearchScope.Subtree)
         {
             // Fixed here; the pageSize given to the constructor is not used by this method.
             var intPageSize = 10000;
@@ -158,7 +164,7 @@
                 var searchRequest = new SearchRequest(
                     searchBaseDN,
                     searchFilter, 
-                 SearchScope.Subtree, attributesToLoad);
+                 scope, attributesToLoad);
 
                 var pageResultRequestControl = new PageResultRequestControl(intPageSize);
                 searchRequest.Controls.Add(pageResultRequestControl);
